A connection subclass has no orderly way to end a client's session from the server side. Processing goes on until the client unbinds or an exception escapes, so a handler that wants the client gone, for example before a shutdown, can only throw, and most exceptions drop the client without a word. Handlers should be able to ask for the session to end, giving a result code and a diagnostic message. The current request is still answered, then the client receives an LDAP disconnection notice with message ID 0 and processing returns normally. A client that has just unbound gets no notice, and a failure to write the notice is not an error.

Process has two exits today: an unbind request arrives, or an exception escapes. Both belong to somebody else, because the client decides about the unbind and an exception means that something went wrong. A handler that has done its work and simply wants this session to be the client's last has nothing to call. If it throws, its own request can lose its answer, and as the summary on Process says, only ProtocolException gets a reply before it is rethrown.

LDAP already has a message for this situation, the notice of disconnection, which is an ExtendedResponse with a reserved response name. The class sends one for protocol errors, but always with protocolError and always followed by a rethrow. Throwing ProtocolException from a handler is therefore the wrong tool: it blames the client for malformed traffic, and the code above Process sees a failure. I want the same kind of notice with a result code and text chosen by the handler, followed by a normal return.

I add a protected method, RequestDisconnection, that builds the notice and stores it in a field, and the loop looks at that field once the switch has finished. The handler cannot send the notice itself at the moment of the call, since for most operations the response is the handler's return value and is transmitted only afterwards. The client would then see the notice before its answer. Changing the handler signatures to return a stop flag would also work, but it would break every existing override, so stored state is the compatible choice.

The message ID needs care. The notice is unsolicited and has to carry ID 0, while a ResponseTransmitter built from the current request carries that request's ID. The constructor already falls back to ID 0 when it receives no request message, so I pass null on purpose. Its comment explains the fallback only by a request that failed to decode, so I reword it to cover both reasons.

Take a delete request with message ID 7 whose handler calls RequestDisconnection(ResultCodeEnumeration.operationsError, "Server is shutting down.") and returns its DelResponse. Without such a method, the best that handler can do is return the response, after which the loop waits for whatever the client sends next. With it, the client gets the DelResponse with ID 7, then an ExtendedResponse with ID 0 holding operationsError and that text, and Process returns. For an unbind request whose handler makes the same call, stopProcessing is already true, so no notice is written and the loop ends as it does now.

Writing the notice can fail because the client may already have closed its side. The session ends in either case, so I set stopProcessing first, catch IOException around the write and only trace it. Other exception types still propagate, since they would point to a real defect. If a handler asks for disconnection and then throws, the outcome depends on whether its case turns the exception into a response: where it does, the notice follows that response, and where the exception escapes, it ends processing as before and the requested notice does not go out.

Two limits belong in the method's summary. The request is honoured only after a request has been handled, so it does not interrupt a read that is waiting for the client. A second call replaces the first notice. Process also clears the field on entry, so a request left over from an unbind cannot end a later run on the same object. I leave _Bound alone, because its comment says that Dispose reads it, and a session ended by the server should still look bound at that point.

The server code traces a line when a connection is created and another when it is closed, and a normal return should fit that flow, though I still have to check how it treats the return. A test should pin down the order of response and notice, the two message IDs, the chosen result code, the normal return, and the silence after an unbind. It should also check that a handler which never asks for disconnection leaves the loop reading.

@@ -4,7 +4,8 @@
  * Subclasses override the handlers they support; the defaults throw NotSupportedException, except
  * Unbind and Abandon, which do nothing. Each request gets a ResponseTransmitter that wraps replies
  * in an LDAPMessage carrying the request's message ID. A successful bind sets a flag that makes
- * Dispose call Unbind, and an unbind request ends the loop.
+ * Dispose call Unbind. The loop ends on an unbind request, or after the current request when a
+ * handler has called RequestDisconnection.
  */
 using System;
 using System.IO;
@@ -47,12 +48,15 @@
 
 		#region Process
 		/// <summary>
-		/// Runs until an unbind request arrives or an exception escapes, and the client stream is
-		/// disposed on either exit. Only ProtocolException gets a reply before being rethrown;
-		/// other exceptions, such as a read timeout, leave without any response.
+		/// Runs until an unbind request arrives, a handler requests disconnection or an exception
+		/// escapes, and the client stream is disposed on every exit. Only ProtocolException gets a
+		/// reply before being rethrown; other exceptions, such as a read timeout, leave without any
+		/// response.
 		/// </summary>
 		public void Process(TcpClient tcpClient)
 		{
+			_DisconnectionNotice = null;
+
 			using ( Stream clientStream = tcpClient.GetStream() )
 			{
 				bool stopProcessing = false;
@@ -197,9 +201,25 @@
 								break;
 
 							default:
-								// Caught just below, which sends a protocolError disconnection
+								// Caught further below, which sends a protocolError disconnection
 								// notice and rethrows.
 								throw new ProtocolException("Unknown LDAPMessage.protocolOp tag.");
+						}
+
+						// A client that has just unbound is leaving anyway and gets no notice.
+						if ( _DisconnectionNotice != null && !stopProcessing )
+						{
+							stopProcessing = true;
+							try
+							{
+								// No request is passed, since the notice must carry message ID 0.
+								new ResponseTransmitter(null, clientStream, _Asn1Codec).TransmitResponse(_DisconnectionNotice);
+							}
+							catch ( IOException error )
+							{
+								// The session ends either way, even if the client is already gone.
+								TraceSource.Instance.TraceVerbose(error.ToString());
+							}
 						}
 					}
 					catch ( ProtocolException error )
@@ -267,6 +287,24 @@
 		}
 		#endregion
 
+		#region RequestDisconnection
+		/// <summary>
+		/// For use by handlers: once the current request is answered, the client is sent a
+		/// disconnection notice with the given result and Process returns. It does not interrupt a
+		/// read that is waiting for the client, and a repeated call replaces the earlier notice.
+		/// </summary>
+		protected void RequestDisconnection(ResultCodeEnumeration resultCode, string diagnosticMessage)
+		{
+			_DisconnectionNotice = new ExtendedResponse(
+				resultCode,
+				LDAPDN.EmptyString,
+				diagnosticMessage,
+				null,
+				ExtendedResponse.ReservedResponseNames.DisconnectionNotification,
+				null);
+		}
+		#endregion
+
 		#region Handlers
 		#region Bind
 		public virtual BindResponse Bind(BindRequest bindRequest, Controls controls)
@@ -332,6 +370,10 @@
 		/// Set only by a successful bind and cleared by unbind; Dispose reads it.
 		/// </summary>
 		private bool _Bound;
+		/// <summary>
+		/// Null unless a handler has requested disconnection; Process checks it after each request.
+		/// </summary>
+		private ExtendedResponse _DisconnectionNotice;
 		#endregion
 	}
 	#endregion
@@ -359,8 +401,8 @@
 			Stream stream,
 			Asn1.ICodec codec)
 		{
-			// When no request was decoded, ID 0 is used, as for the disconnection notice in
-			// Process.
+			// Without a request, ID 0 is used: either none was decoded, or the response is the
+			// disconnection notice requested by a handler.
 			_MessageID = requestMessage == null ? (MessageID)0 : requestMessage.messageID;
 			_Stream = stream;
 			_Codec = codec;
